Browser start-up can fail without leaving a trace: a runtime DLL that Windows refuses to load, or a Chromium start that reports failure, goes unrecorded. Both should show up in the application log with enough detail to diagnose, while the app keeps running as it does now.

Both native calls here report failure through their return value, and both values are dropped. Kernel32.LoadLibrary gives back an invalid handle when Windows cannot load a file; it does not throw for that. The catch around it therefore misses the ordinary failure, and it would discard an exception anyway. Cef.Initialize(settings) returns a bool, and a false simply falls off the end of the try block as if Chromium had started.

In both places I turn the bad return value into an exception inside the try that already surrounds it. For the DLL that is a Win32Exception, whose parameterless constructor picks up the last Win32 error, so the handle check has to come straight after the load with no other native call in between. The inner catch then logs the file name and carries on, because one bad DLL should not stop the others. For Chromium I throw an InvalidOperationException that names the log file, so the outer catch deals with a false result exactly as it deals with a thrown error. Letting a DLL failure reach that outer catch as well would be simpler, but it would abandon a start that may still succeed, for instance when the system already supplies the library.

Take a path ending in ucrtbase.dll where the file is missing. Today the handle is invalid, nothing is written and the loop moves on. Afterwards the log gets "fail to preload ucrtbase.dll" with Win32 error 126, and the loop still moves on. If Cef.Initialize returns false, today the method ends quietly; afterwards the outer catch receives "Cef.Initialize returned false, see " followed by the log file path. A good handle and a true result behave as before.

One new dependency needs checking: the inner catch now resolves IMvxLog, so the logger must be registered before this method runs, which is probably the case already. The native calls are static and awkward to fake, so a test is best aimed at the DLL side: a file with a matching name that is not a real library should produce one log entry and leave the remaining files to be loaded.

@@ -33,13 +33,16 @@
                 {
                     try
                     {
-                        // An exception from one DLL is swallowed so the remaining files still get
+                        // LoadLibrary reports a failure through an invalid handle, not an exception,
+                        // so it is turned into one that carries the Win32 error.
+                        var module = Kernel32.LoadLibrary(dll);
+                        if (module.IsInvalid) { throw new System.ComponentModel.Win32Exception(); }
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A DLL that fails is logged and skipped so the remaining files still get
                         // loaded.
-                        Kernel32.LoadLibrary(dll);
-                    }
-                    catch (System.Exception)
-                    {
-                        // ignored
+                        Mvx.IoCProvider.Resolve<IMvxLog>().Error(e, "fail to preload " + Path.GetFileName(dll));
                     }
                 }
 
@@ -57,7 +60,11 @@
 
                 settings.SetOffScreenRenderingBestPerformanceArgs();
 
-                Cef.Initialize(settings);
+                // Chromium can also refuse to start without throwing; the catch below logs both cases.
+                if (!Cef.Initialize(settings))
+                {
+                    throw new System.InvalidOperationException("Cef.Initialize returned false, see " + logFile);
+                }
             }
             catch (System.Exception e)
             {
